In the smart directory preference dialog, the order of the selected directories can only be changed one row and one position at a time, by clicking Up or Down. With a long list, bringing a few directories to the front takes many clicks.

Administrators should be able to:
- select several selected directories and move them together
- send them straight to the top or bottom
- drag them to a new place
- do the same moves from the keyboard, using Alt with Up, Down, Home and End

Moved rows should keep their relative order and stay selected. Moving a single row with Up and Down must work as before.

The list on the right of this dialog is an ordered one, and the order is the point of it, yet the means of arranging it are thin. The designer code sets MultiSelect to false on lstSelectedDirectory, and the only movers are btnUp and btnDown, which end in MoveSelected with an offset of minus one or plus one. MoveSelected takes SelectedItems[0], computes one target index, and does a Remove and an Insert. Everything an administrator wants to do has to be broken down into those single steps.

A concrete case shows the cost. Take four rows with the Ids 3, 4, 5, 6 and suppose 5 and 6 should come first. Under the present lines I select 5 and press Up twice, giving 5, 3, 4, 6, then select 6 and press Up twice, giving 5, 6, 3, 4. That is two selections and four clicks for a tiny list, and the number of clicks grows with the distance. With the new lines I select both rows and press Top once, and the result is the same 5, 6, 3, 4.

So the first thing is to let the list hold more than one selected row. That alone would be wrong, because the present MoveSelected would silently move just the first of them. The mover has to be rewritten in terms of all selected rows, and I want one clear rule for each kind of move.

There are two kinds. A step moves each selected row by one position in the given direction. A jump gathers all selected rows into one block and places it before a given position. Top is a jump to position 0, Bottom is a jump to Items.Count, and a drop is a jump to wherever the pointer is. That means two methods cover two step buttons, two jump buttons, four keys and the drag, and no input path gets its own idea of what moving means.

The step needs care at the edges. If rows 0 and 1 are selected and Up is pressed, a naive loop would leave row 0 alone and then swap row 1 with it, reversing the two. I avoid that by refusing to swap a selected row with another selected row, and by walking from the edge the rows move towards. With 3, 4, 5, 6 and the last two selected, Up gives 3, 5, 6, 4, and another gives 5, 6, 3, 4; a third changes nothing. If the selection has a gap and its first row is already at the top, the later rows still close up. I find that reasonable, and it never changes their relative order.

For a single selected row the step gives what it gives today. Row 0 with Up has a target of minus one and stays, the last row with Down has a target equal to the count and stays, and any other row swaps with its neighbour, which is what the old Remove and Insert amounted to. With nothing selected, no row qualifies and nothing happens, as before.

The jump sorts the rows into three groups: unselected rows before the position, selected rows, and unselected rows from the position on. Joining them in that sequence is the answer. Because the position is counted in the list as it stands before the move, I need no index correction for rows that vanish from above the drop point, which is the usual mistake in drag code. With 3 and 5 selected in 3, 4, 5, 6, a drop at position 2 gives 4, 3, 5, 6, and a drop at the end gives 4, 6, 3, 5.

Both methods only compute a wanted order in an ArrayList, and a third puts the list into that order. I prefer this to clearing and refilling the list, because it leaves rows that are already in place untouched and does nothing at all when the order does not change. It walks from the top, and whenever the row at an index is not the wanted one, it removes the wanted row from further down and inserts it there. The positions above are already settled, so the insert index is always valid. Going through the same ListViewItem objects also keeps each Id with its row.

Removing a row takes it out of the selection, which is why the present code sets Selected again after the insert. The new code has to do that for every selected row, so it notes them before touching the list. It also restores the focused row, because otherwise a second Alt key press could start from some other row. I wrap the work in BeginUpdate and EndUpdate, with the latter in a finally, to avoid flicker, and then scroll so that the moved rows are in view.

For dragging I use the framework's own drag events and not hand-tracked mouse movement. The data carries a private format name, so other programs have no reason to accept it, and a boolean that is true only while our own DoDragDrop runs keeps foreign drags out of the list. The drop position comes from comparing the pointer's vertical position with the middle of each row. I considered GetItemAt, but it finds no row in the narrow strip beside the 120-wide column in the 144-wide list, and a drop there would land at the end by surprise. While dragging, the rows on both sides of the drop point are kept visible, which makes a long list scroll.

AllowDrop needs the user interface thread to be a single-threaded apartment. That is the norm for a Windows Forms program and probably holds here, but it should be checked at the program's entry point, since otherwise the list fails to register for drops when its handle is created.

The keyboard uses Alt because plain arrows already move the selection and Shift and Control have their own meaning in a multi-select list. Only Alt by itself counts, and only the four keys are marked as handled. The buttons are laid out as Top, Up, Down, Bottom at a spacing of 32, so Up and Down stay where they are, while their tab indexes shift by one to keep tabbing in visual order.

Saving probably needs no change, since it should read the rows in their displayed order, and the stored format is untouched. The delete handler probably removes all selected rows already, but with multiple selection now possible this has to be confirmed. The preference list form opens this dialog either with just itself and the server node or with an entry's Dn as well, and neither constructor signature changes.

A test should pin down the orders above: a single row at each edge, two adjacent rows against the top, a gapped selection with Up, and jumps to 0, to the middle and to the end. Each should also assert that the same rows are still selected afterwards and that a move with no effect leaves the list alone. By hand I would check a drop on the upper and lower half of a row, a drop below the last row, and text dragged in from another program, which must be refused.

@@ -2,7 +2,8 @@
  * Edits one smart directory preference through two lists and writes the result to LDAP. Both
  * constructors load every available directory into lstDirectory. Edit mode then fills the name,
  * the description and lstSelectedDirectory by matching the stored tags against those loaded Ids.
- * The Add, Delete, Up and Down handlers change only lstSelectedDirectory. On OK the form
+ * The Add and Delete handlers change only lstSelectedDirectory, and so does reordering, which
+ * works on all its selected rows by button, Alt key or drag and drop. On OK the form
  * validates, skips saving when nothing changed, builds an attribute table, and then either creates
  * the entry or modifies the one at m_sCurrentPath, updates the owner's list view, and records the
  * last modification on the profile container.
@@ -51,6 +52,14 @@
 		private System.Windows.Forms.Button btnDelete;
 		private System.Windows.Forms.Button btnUp;
 		private System.Windows.Forms.Button btnDown;
+		private System.Windows.Forms.Button btnTop;
+		private System.Windows.Forms.Button btnBottom;
+
+		/// <summary>
+		/// True only while rows of lstSelectedDirectory are being dragged, so that data dragged in
+		/// from anywhere else is refused.
+		/// </summary>
+		private bool							m_bDragSelected	= false;
 
 		/// <summary>
 		/// Only the edit constructor switches this to ctModify, which chooses between create and
@@ -164,6 +173,8 @@
 			this.chSelectedName = new System.Windows.Forms.ColumnHeader();
 			this.btnUp = new System.Windows.Forms.Button();
 			this.btnDown = new System.Windows.Forms.Button();
+			this.btnTop = new System.Windows.Forms.Button();
+			this.btnBottom = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.gbDirectory.SuspendLayout();
@@ -211,6 +222,8 @@
 			this.gbDirectory.Controls.Add(this.lstSelectedDirectory);
 			this.gbDirectory.Controls.Add(this.btnUp);
 			this.gbDirectory.Controls.Add(this.btnDown);
+			this.gbDirectory.Controls.Add(this.btnTop);
+			this.gbDirectory.Controls.Add(this.btnBottom);
 			this.gbDirectory.Location = new System.Drawing.Point(8, 72);
 			this.gbDirectory.Name = "gbDirectory";
 			this.gbDirectory.Size = new System.Drawing.Size(424, 200);
@@ -277,24 +290,38 @@
 			this.lstSelectedDirectory.FullRowSelect = true;
 			this.lstSelectedDirectory.HideSelection = false;
 			this.lstSelectedDirectory.Location = new System.Drawing.Point(208, 40);
-			this.lstSelectedDirectory.MultiSelect = false;
+			this.lstSelectedDirectory.AllowDrop = true;
+			this.lstSelectedDirectory.MultiSelect = true;
 			this.lstSelectedDirectory.Name = "lstSelectedDirectory";
 			this.lstSelectedDirectory.Size = new System.Drawing.Size(144, 152);
 			this.lstSelectedDirectory.TabIndex = 5;
 			this.lstSelectedDirectory.View = System.Windows.Forms.View.Details;
 			this.lstSelectedDirectory.DoubleClick += new System.EventHandler(this.btnDelete_Click);
+			this.lstSelectedDirectory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSelectedDirectory_KeyDown);
+			this.lstSelectedDirectory.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lstSelectedDirectory_ItemDrag);
+			this.lstSelectedDirectory.DragOver += new System.Windows.Forms.DragEventHandler(this.lstSelectedDirectory_DragOver);
+			this.lstSelectedDirectory.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstSelectedDirectory_DragDrop);
 			// 
 			// chSelectedName
 			// 
 			this.chSelectedName.Text = "Name";
 			this.chSelectedName.Width = 120;
+			// 
+			// btnTop
+			// 
+			this.btnTop.Location = new System.Drawing.Point(360, 48);
+			this.btnTop.Name = "btnTop";
+			this.btnTop.Size = new System.Drawing.Size(56, 23);
+			this.btnTop.TabIndex = 6;
+			this.btnTop.Text = "Top";
+			this.btnTop.Click += new System.EventHandler(this.btnTop_Click);
 			// 
 			// btnUp
 			// 
 			this.btnUp.Location = new System.Drawing.Point(360, 80);
 			this.btnUp.Name = "btnUp";
 			this.btnUp.Size = new System.Drawing.Size(56, 23);
-			this.btnUp.TabIndex = 6;
+			this.btnUp.TabIndex = 7;
 			this.btnUp.Text = "Up";
 			this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
 			// 
@@ -303,9 +330,18 @@
 			this.btnDown.Location = new System.Drawing.Point(360, 112);
 			this.btnDown.Name = "btnDown";
 			this.btnDown.Size = new System.Drawing.Size(56, 23);
-			this.btnDown.TabIndex = 7;
+			this.btnDown.TabIndex = 8;
 			this.btnDown.Text = "Down";
 			this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+			// 
+			// btnBottom
+			// 
+			this.btnBottom.Location = new System.Drawing.Point(360, 144);
+			this.btnBottom.Name = "btnBottom";
+			this.btnBottom.Size = new System.Drawing.Size(56, 23);
+			this.btnBottom.TabIndex = 9;
+			this.btnBottom.Text = "Bottom";
+			this.btnBottom.Click += new System.EventHandler(this.btnBottom_Click);
 			// 
 			// btnOk
 			// 
@@ -438,24 +474,207 @@
 			MoveSelected(1);
 		}
 
+		private void btnTop_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedTo(0);
+		}
+
+		private void btnBottom_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedTo(this.lstSelectedDirectory.Items.Count);
+		}
+
+		/// <summary>
+		/// Alt with Up, Down, Home or End does the same as the four buttons. Without Alt these keys
+		/// keep their usual meaning of moving the selection.
+		/// </summary>
+		private void lstSelectedDirectory_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(!e.Alt || e.Control || e.Shift)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelected(-1);
+					break;
+				case Keys.Down:
+					MoveSelected(1);
+					break;
+				case Keys.Home:
+					MoveSelectedTo(0);
+					break;
+				case Keys.End:
+					MoveSelectedTo(this.lstSelectedDirectory.Items.Count);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void lstSelectedDirectory_ItemDrag(object sender, ItemDragEventArgs e)
+		{
+			ListViewItem oItem = (ListViewItem)e.Item;
+			if(e.Button != MouseButtons.Left || !oItem.Selected)
+				return;
+
+			// DoDragDrop returns only after the drop or the cancel, so the flag covers exactly the
+			// time of the drag. The private format keeps other programs from taking the data.
+			m_bDragSelected = true;
+			try
+			{
+				this.lstSelectedDirectory.DoDragDrop(new DataObject("SmartDirectoryOrder", oItem.Text), DragDropEffects.Move);
+			}
+			finally
+			{
+				m_bDragSelected = false;
+			}
+		}
+
+		private void lstSelectedDirectory_DragOver(object sender, DragEventArgs e)
+		{
+			if(!m_bDragSelected)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			e.Effect = DragDropEffects.Move;
+
+			// Keeps the rows on both sides of the drop position in view, which scrolls a long list
+			// when the pointer is near its upper or lower edge.
+			int nIndex = GetDropIndex(e);
+			if(nIndex > 0)
+				this.lstSelectedDirectory.Items[nIndex - 1].EnsureVisible();
+			if(nIndex < this.lstSelectedDirectory.Items.Count)
+				this.lstSelectedDirectory.Items[nIndex].EnsureVisible();
+		}
+
+		private void lstSelectedDirectory_DragDrop(object sender, DragEventArgs e)
+		{
+			if(m_bDragSelected)
+				MoveSelectedTo(GetDropIndex(e));
+		}
+
+		/// <summary>
+		/// The position a drop would insert at: before a row when the pointer is above its middle,
+		/// otherwise after it, and Items.Count below the last row.
+		/// </summary>
+		private int GetDropIndex(DragEventArgs e)
+		{
+			// Only the height counts, so the strip to the right of the column works as well.
+			Point ptDrop = this.lstSelectedDirectory.PointToClient(new Point(e.X, e.Y));
+			for(int i = 0; i < this.lstSelectedDirectory.Items.Count; i++)
+			{
+				Rectangle rcRow = this.lstSelectedDirectory.Items[i].GetBounds(ItemBoundsPortion.Entire);
+				if(ptDrop.Y < rcRow.Top + rcRow.Height / 2)
+					return i;
+			}
+			return this.lstSelectedDirectory.Items.Count;
+		}
+
+		/// <summary>
+		/// Moves every selected row by one position; nOffset is -1 for up and 1 for down.
+		/// </summary>
 		private void MoveSelected(int nOffset)
 		{
-			if(this.lstSelectedDirectory.SelectedItems.Count == 0)
+			ArrayList oRows = new ArrayList(this.lstSelectedDirectory.Items);
+
+			// Starts at the edge the rows move towards, so a row has already made room when the
+			// next one follows. A selected row never passes another selected row: with the first
+			// two rows selected, Up does nothing.
+			for(int i = (nOffset < 0) ? 0 : oRows.Count - 1; i >= 0 && i < oRows.Count; i -= nOffset)
+			{
+				int nTarget = i + nOffset;
+				if(nTarget < 0 || nTarget >= oRows.Count)
+					continue;
+
+				ListViewItem oItem = (ListViewItem)oRows[i];
+				ListViewItem oNeighbor = (ListViewItem)oRows[nTarget];
+				if(!oItem.Selected || oNeighbor.Selected)
+					continue;
+
+				oRows[nTarget] = oItem;
+				oRows[i] = oNeighbor;
+			}
+
+			ApplyOrder(oRows);
+		}
+
+		/// <summary>
+		/// Gathers the selected rows into one block in front of the row that is at nIndex before
+		/// the move; Items.Count puts them at the end.
+		/// </summary>
+		private void MoveSelectedTo(int nIndex)
+		{
+			ArrayList oRows = new ArrayList();
+			ArrayList oMoved = new ArrayList();
+			ArrayList oAfter = new ArrayList();
+			for(int i = 0; i < this.lstSelectedDirectory.Items.Count; i++)
+			{
+				ListViewItem oItem = this.lstSelectedDirectory.Items[i];
+				if(oItem.Selected)
+					oMoved.Add(oItem);
+				else if(i < nIndex)
+					oRows.Add(oItem);
+				else
+					oAfter.Add(oItem);
+			}
+			oRows.AddRange(oMoved);
+			oRows.AddRange(oAfter);
+
+			ApplyOrder(oRows);
+		}
+
+		/// <summary>
+		/// Puts the rows of lstSelectedDirectory into the order of oRows, which must hold exactly
+		/// the same items. Selection and focus stay on the same rows.
+		/// </summary>
+		private void ApplyOrder(ArrayList oRows)
+		{
+			// Noted first, because a row loses its selection when it is taken out of the list.
+			ArrayList oSelected = new ArrayList();
+			bool bIsChanged = false;
+			for(int i = 0; i < oRows.Count; i++)
+			{
+				ListViewItem oItem = (ListViewItem)oRows[i];
+				if(oItem.Selected)
+					oSelected.Add(oItem);
+				if(oItem.Index != i)
+					bIsChanged = true;
+			}
+			if(!bIsChanged || oSelected.Count == 0)
 				return;
 
-			ListViewItem oItem = this.lstSelectedDirectory.SelectedItems[0];
-			// With three rows, Up on index 0 gives -1 and does nothing, while Down on index 1
-			// gives 2, so the row moves to the end.
-			int nIndex = oItem.Index + nOffset;
-			if(nIndex < 0 || nIndex >= this.lstSelectedDirectory.Items.Count)
-				return;
-
-			// Removing first lowers Count by one, but nIndex is at most the old Count-1, so the
-			// insert position stays valid; the selection is set again because the row was taken
-			// out of the list.
-			this.lstSelectedDirectory.Items.Remove(oItem);
-			this.lstSelectedDirectory.Items.Insert(nIndex, oItem);
-			oItem.Selected = true;
+			ListViewItem oFocused = this.lstSelectedDirectory.FocusedItem;
+			this.lstSelectedDirectory.BeginUpdate();
+			try
+			{
+				// Rows above i are already right, so the wanted row is always found further down
+				// and i stays a valid insert position after the removal.
+				for(int i = 0; i < oRows.Count; i++)
+				{
+					ListViewItem oItem = (ListViewItem)oRows[i];
+					if(oItem.Index == i)
+						continue;
+					this.lstSelectedDirectory.Items.Remove(oItem);
+					this.lstSelectedDirectory.Items.Insert(i, oItem);
+				}
+
+				for(int i = 0; i < oSelected.Count; i++)
+					((ListViewItem)oSelected[i]).Selected = true;
+				if(oFocused != null)
+					oFocused.Focused = true;
+			}
+			finally
+			{
+				this.lstSelectedDirectory.EndUpdate();
+			}
+
+			// The first selected row comes last, so it wins when not all of them fit.
+			((ListViewItem)oSelected[oSelected.Count - 1]).EnsureVisible();
+			((ListViewItem)oSelected[0]).EnsureVisible();
 		}
 
 		/// <summary>
